When a SizerShifterControl holds several children of different sizes, its shift factors move each one by a fraction of that child's own desired size. The children travel different distances and drift apart as the factor changes. There is also no way to tie the slide to the size the panel actually occupies. Users should be able to choose, separately for the horizontal and vertical direction, whether a shift factor counts against each child, against the largest child, or against the panel itself. Existing layouts must look exactly as they do today unless someone asks for a different choice.

ArrangeOverride places each child at its full DesiredSize, at a point computed from that same size: the child's width times HShiftMultiply and its height times VShiftMultiply. For a single child that is a natural definition, because a factor of -0.5 always means half of the thing being moved. With more than one child, the same factor yields as many distances as there are child sizes.

Take two children, one 200 high and one 50 high, with VShiftMultiply at -0.25. The present lines put the first at y = -50 and the second at y = -12.5. At factor 0 both sit at the top, so the content starts out lined up and comes apart as the factor moves. If the factor is animated, which is probably a common reason to use a control like this, the small child lags behind the large one.

The second gap is that nothing lets the shift follow the panel. The header comment says the measured size is scaled by WidthMultiply and HeightMultiply, so the box is often smaller than its content. Someone who wants a child pushed exactly one box height down has to work out a factor from the child's height and the box height, and redo it whenever either changes.

Both gaps come from one decision, namely what the factor is a fraction of. So I make that decision a setting instead of bolting on two separate behaviours. An enum with three values, Child, LargestChild and Panel, describes it completely, and the panel multiplies the factor by whichever length is chosen. Child is the first member and the registered default, so a layout that never mentions the setting keeps its present offsets.

I considered a boolean meaning "shift everything together", which would resemble the existing UseMinWidth style. It covers the drifting children but not the panel case, and a second boolean would then allow a combination with no meaning. An offset in fixed units would be another route, but it gives up the proportional behaviour that the Multiply properties exist for.

The setting is split per axis, as HShiftBasis and VShiftBasis, because the factors are already split that way. Sliding vertically by the panel height while nudging horizontally by each child's own width is a reasonable combination, and one shared property would rule it out. Each new property sits directly after the factor it modifies.

Both properties are registered with AffectsArrange and AffectsRender, not AffectsMeasure. The basis only feeds into the placement point; it has no part in how big the panel wants to be. That agrees with what the documentation on VShiftMultiply already promises, that only arranging reruns on a change.

LargestChild needs the largest desired width and height at arrange time. MeasureOverride already builds that value while it measures the children, but only as a local. I could keep it in a field, yet then arranging would depend on state left behind by an earlier pass. Every child carries its own DesiredSize, so a small helper can compute the maximum from the children whenever it is needed, and the cost is one short loop.

I let MeasureOverride use the same helper, so that "largest child" has a single definition. The loop there still measures every child with infinite space, and the maximum is taken once the loop is finished. It starts from a size of 0 by 0 as before, so an empty panel still gets zero for both dimensions, and the result passed on to the scaling is the same maximum as today. The width and the height may come from two different children, which is true now as well and deserves a sentence in the helper's comment.

For the Panel basis I use arrangeBounds, the size that ArrangeOverride receives, and not the measured size. A parent may stretch the panel beyond what it asked for, and a shift meant to follow the visible box should follow the real one. The enum documentation says "arranged size" for this reason. One consequence is that a panel collapsed to zero height gives a vertical shift of zero whatever the factor is, which is correct for a fraction of nothing but could surprise somebody.

With the same two children and the factor still at -0.25, LargestChild gives 200 * -0.25 = -50 for both, so they stay lined up. If the panel is arranged 100 high and the basis is Panel, both land at 100 * -0.25 = -25. With Child the offsets remain -50 and -12.5. In all three cases the children keep their full desired size, because the rectangle handed to Arrange still takes its dimensions from DesiredSize.

The choice between the three lengths goes into a static helper that takes the basis and the candidate lengths, called once for width and once for height. That avoids writing the same switch twice inside the loop. Its default branch returns the child's length, so an undefined enum value behaves like the existing rule and does not break layout.

Several comments become too narrow and have to follow. The header says the offset is a fraction of the child's own size, the VShiftMultiply summary says "each child's desired height", and the HShiftMultiply summary says a child moves left by half its width. The example in ArrangeOverride, 200 high and placed at y = -50, remains right under the default, so I keep it and say which basis it assumes.

A test should arrange a panel with children 200 and 50 high and read back their offsets for each basis on each axis, with the default case pinned at -50 and -12.5. It should also check that changing VShiftBasis leaves the horizontal offsets alone, that the panel's DesiredSize is the same under all three values, and that an empty panel still measures and arranges cleanly. A case where the parent gives the panel more room than it requested would confirm that Panel follows the arranged size.

@@ -2,9 +2,11 @@
  * Sizes itself to a scaled copy of its largest child and lets each child slide inside that box.
  * Measuring gives every child unbounded space, takes the largest desired width and height, scales
  * them by WidthMultiply and HeightMultiply, optionally only above MinWidth or MinHeight, and caps
- * the result at the constraint. Arranging places every child at its full desired size, offset by a
- * fraction of that size from HShiftMultiply and VShiftMultiply. Changing the size factors resizes
- * the panel, while the shift factors move children without a new measure pass.
+ * the result at the constraint. Arranging places every child at its full desired size, offset by
+ * HShiftMultiply and VShiftMultiply times a length that HShiftBasis and VShiftBasis choose: the
+ * child's own desired size, the largest child's, or the arranged size of the panel. Changing the
+ * size factors resizes the panel, while the shift factors and bases move children without a new
+ * measure pass.
  */
 using System;
 using System.Windows;
@@ -14,13 +16,36 @@
 namespace GuiClr.Controls
 {
     /// <summary>
+    /// The length that a shift factor of SizerShifterControl is a fraction of
+    /// </summary>
+    public enum SizerShiftBasis
+    {
+        /// <summary>
+        /// Each child's own desired size, so children of different sizes move different distances.
+        /// </summary>
+        Child,
+
+        /// <summary>
+        /// The largest desired size among the children, before the size factors are applied, so all
+        /// children move the same distance.
+        /// </summary>
+        LargestChild,
+
+        /// <summary>
+        /// The arranged size of the panel, so a factor of 1 moves every child by one full panel
+        /// width or height.
+        /// </summary>
+        Panel
+    }
+
+    /// <summary>
     /// A bordered region where the control can be shifted inside if needed
     /// </summary>
     public class SizerShifterControl : Panel
     {
         /// <summary>
-        /// Fraction of each child's desired height it is moved down by; the default 0 puts children
-        /// at the top. Only arranging reruns on a change.
+        /// Fraction of the height chosen by VShiftBasis that each child is moved down by; the
+        /// default 0 puts children at the top. Only arranging reruns on a change.
         /// </summary>
         public static readonly DependencyProperty VShiftMultiplyProperty =
             DependencyProperty.Register(
@@ -38,7 +63,25 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart: -0.5 moves a child left by half its width.
+        /// Height that VShiftMultiply is a fraction of; by default each child's own desired height.
+        /// </summary>
+        public static readonly DependencyProperty VShiftBasisProperty =
+            DependencyProperty.Register(
+                "VShiftBasis",
+                typeof(SizerShiftBasis),
+                typeof(SizerShifterControl),
+                new FrameworkPropertyMetadata(SizerShiftBasis.Child,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public SizerShiftBasis VShiftBasis
+        {
+            get { return (SizerShiftBasis)GetValue(VShiftBasisProperty); }
+            set { SetValue(VShiftBasisProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart: -0.5 moves a child left by half the width chosen by HShiftBasis.
         /// </summary>
         public static readonly DependencyProperty HShiftMultiplyProperty =
             DependencyProperty.Register(
@@ -56,6 +99,24 @@
         }
 
         /// <summary>
+        /// Width that HShiftMultiply is a fraction of; by default each child's own desired width.
+        /// </summary>
+        public static readonly DependencyProperty HShiftBasisProperty =
+            DependencyProperty.Register(
+                "HShiftBasis",
+                typeof(SizerShiftBasis),
+                typeof(SizerShifterControl),
+                new FrameworkPropertyMetadata(SizerShiftBasis.Child,
+                    FrameworkPropertyMetadataOptions.AffectsArrange |
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public SizerShiftBasis HShiftBasis
+        {
+            get { return (SizerShiftBasis)GetValue(HShiftBasisProperty); }
+            set { SetValue(HShiftBasisProperty, value); }
+        }
+
+        /// <summary>
         /// Factor on the largest child width; 0 collapses the panel when UseMinWidth is false.
         /// </summary>
         public static readonly DependencyProperty WidthMultiplyProperty =
@@ -126,8 +187,6 @@
         {
             base.MeasureOverride(constraint);
 
-            // try to become as small as possible
-            Size desiredSize = new Size(0, 0);
             // Infinite space gives each child its natural size instead of one squeezed by the
             // panel's current size.
             foreach (UIElement internalChild in InternalChildren)
@@ -135,11 +194,10 @@
                 internalChild.Measure(new Size(
                     Double.PositiveInfinity,
                     Double.PositiveInfinity));
-                desiredSize.Width = Math.Max(desiredSize.Width,
-                    internalChild.DesiredSize.Width);
-                desiredSize.Height = Math.Max(desiredSize.Height,
-                    internalChild.DesiredSize.Height);
-            }
+            }
+
+            // try to become as small as possible
+            Size desiredSize = GetLargestDesiredSize();
 
             double width;
             if (UseMinWidth)
@@ -177,17 +235,56 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Largest desired width and height among the measured children; the two can come from
+        /// different children.
+        /// </summary>
+        private Size GetLargestDesiredSize()
+        {
+            Size largestSize = new Size(0, 0);
+            foreach (UIElement internalChild in InternalChildren)
+            {
+                largestSize.Width = Math.Max(largestSize.Width,
+                    internalChild.DesiredSize.Width);
+                largestSize.Height = Math.Max(largestSize.Height,
+                    internalChild.DesiredSize.Height);
+            }
+            return largestSize;
+        }
+
+        /// <summary>
+        /// Picks the length along one axis that the shift factor is multiplied with.
+        /// </summary>
+        private static double GetShiftLength(SizerShiftBasis basis,
+            double childLength, double largestLength, double panelLength)
+        {
+            switch (basis)
+            {
+                case SizerShiftBasis.LargestChild:
+                    return largestLength;
+                case SizerShiftBasis.Panel:
+                    return panelLength;
+                default:
+                    return childLength;
+            }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            Size largestSize = GetLargestDesiredSize();
             foreach (UIElement internalChild in InternalChildren)
             {
                 // Children keep full desired size even when the panel measured smaller, so parts
-                // can lie outside it: a child 200 high with VShiftMultiply -0.25 is placed at y =
-                // -50.
+                // can lie outside it: with the default basis a child 200 high with VShiftMultiply
+                // -0.25 is placed at y = -50.
                 Size availableDimensions = internalChild.DesiredSize;
+                double hShiftLength = GetShiftLength(HShiftBasis,
+                    availableDimensions.Width, largestSize.Width, arrangeBounds.Width);
+                double vShiftLength = GetShiftLength(VShiftBasis,
+                    availableDimensions.Height, largestSize.Height, arrangeBounds.Height);
                 Point availablePlacement = new Point(
-                    availableDimensions.Width * HShiftMultiply,
-                    availableDimensions.Height * VShiftMultiply);
+                    hShiftLength * HShiftMultiply,
+                    vShiftLength * VShiftMultiply);
                 internalChild.Arrange(new Rect(availablePlacement,
                     availableDimensions));
             }
